Running, the amulet and the flashlight zoom only last while their button is physically held down. That is tiring over a long session and shuts out players who cannot keep a button pressed. Each of the three should be separately switchable, from the inspector or from code, to a press-on, press-off mode. An action switched on this way must end when it becomes impossible, when control is lost or when the player takes damage, and must not come back by itself. With nothing switched over, the controls must behave exactly as they do now.

The three sustained actions all depend on the physical state of a button. Running is set from GetButton("Run"), the amulet branch tests GetButton("Amulet"), and the zoom branch tests GetButton("FlashLightZoom"). Letting go ends the action on the next call. Nothing in these lines lets a player say "stay on until I press again", so anyone who cannot keep a button down has no way to use them for long.

The need is therefore a second way of reading the same three buttons. I want it per action, because somebody may find holding Run painful while preferring a held amulet for its precision. Three public booleans cover that: ToggleRun, ToggleAmulet and ToggleZoom. They all start as false, so a component that nobody configures reads buttons as it does today.

Public fields suit this class for a practical reason. The component is not only placed by hand: startup code elsewhere in the program adds it to an object and assigns Player straight away, and the player class holds a reference to it through PInput. An inspector-only private setting would not be reachable from such code. A settings screen could write these fields later, but saving the choice is a separate matter that I leave alone.

The core is one helper, isActionWanted, which takes the action name, the mode and a remembered flag by reference. In hold mode it returns GetButton and forces the flag to false. In toggle mode it flips the flag on GetButtonDown and returns the flag. I prefer this to writing mode checks into each branch, because the amulet button is consulted in two places and the two must never disagree.

That double use is also the main trap. GetButtonDown stays true for the whole frame, so asking twice would flip the flag on and straight back off. I therefore read the amulet and the zoom once into the locals amuletWanted and zoomWanted, and the later branches use those. This assumes HandleInput runs once per frame, which is probably so, but the caller still has to be checked.

Where the read happens matters as well. The interaction checks that start with Heal can return early, and a press landing on such a frame would never reach the amulet or zoom code. For a held button that hardly matters, since the next frame sees it still held. For a toggle, the press that switches the action off would be lost. Reading both before the Heal check means the flag is already cleared when the following frame gets to those branches.

The harder question is when a toggled action should end without a press. If the flag outlived the action, it would become a hidden state: the player sees no amulet, presses the button to get one, and actually switches the invisible flag off. My rule is that the flag is dropped whenever the action's own conditions fail, so the next press after a failure always means "on".

For running, that means the flag goes when neither CanRun nor CanJog is set, or while IsUsingAmulet is true. I fold those two conditions into one test, which also shortens the nested branches. In hold mode the outcome is identical: IsRunning is true only with the button held, the amulet not in use, and one of the two permissions present, and it is false in every other case.

Zoom gets the same treatment. Its two layers both end in IsUsingFlashLightZoom being false, so they collapse into one condition with a single else, and that else also drops the flag. Switching the light off or engaging the amulet therefore ends a toggled zoom for good. The separate GetButtonDown test that lets a zoom press turn the light on stays as it is.

For the amulet, the outer else already clears amuletActivatedFL and IsUsingAmulet, so it is the natural place to clear the new flag. The conditions guarding that block include CurrentEnergy above zero and canActivateAmuletAtBattle. If either fails, the toggled amulet is dropped, and the player has to press again once it becomes possible. A held button would re-engage by itself, but I accept that difference, since an amulet raising itself long after the press would be a surprise.

Losing control or taking damage is handled separately, because that block sits ahead of the new reads and leaves the method before any of the action branches run. I clear all three flags there. Once control returns, a toggled run does not set the character sprinting out of a cutscene unasked. The cost is one extra press after every hit, which I think is better than deciding case by case which action should survive.

Take a short tap on Run with CanRun true and IsUsingAmulet false: down on the first frame, released on the second. Under the present lines IsRunning is true on the first frame and false on the second. With ToggleRun set, the first frame flips runToggled to true, the second frame sees no new press and IsRunning stays true. A later tap flips it to false. With ToggleRun left false, the helper returns GetButton and gives true then false, as now.

Now take ToggleAmulet with CurrentEnergy at 0. The tap makes amuletWanted true on that frame, but the amulet condition fails, so IsUsingAmulet is false and amuletToggled is cleared. On the next frame amuletWanted is false, and picking up a battery later does not raise the amulet on its own. If a script sets ForceUsingAmulet, that still engages the amulet regardless of the flag, because it remains the other half of the same test.

A test should first pin the default: with all three fields false, IsRunning, IsUsingAmulet and IsUsingFlashLightZoom follow the held button. Then, for each mode, it should check that one tap keeps the action on, a second ends it, and a blocked condition followed by its recovery leaves it off until another press. Two more cases deserve their own checks: damage in the middle of a toggled action, and an amulet press that switches it off on the same frame as a Heal.

@@ -40,9 +40,25 @@
 		private bool usingFlashLight = false;
 		/// <summary>
 		/// Latch set when the amulet engages during a hold, so it activates once per hold; cleared
-		/// when the button is released or any amulet condition fails.
+		/// when the button is released, the amulet is toggled off or any amulet condition fails.
 		/// </summary>
 		private bool amuletActivatedFL = false;
+
+		/// <summary>
+		/// Press-on, press-off mode for each sustained action. While one is false, its action lasts
+		/// only as long as the button is held.
+		/// </summary>
+		public bool ToggleRun = false;
+		public bool ToggleAmulet = false;
+		public bool ToggleZoom = false;
+
+		/// <summary>
+		/// Actions currently switched on by a press in toggle mode. Each is dropped as soon as its
+		/// action becomes impossible, so the next press always switches it on again.
+		/// </summary>
+		private bool runToggled = false;
+		private bool amuletToggled = false;
+		private bool zoomToggled = false;
 
 		/// <summary>
 		/// The amulet's 0.1 s engage delay and the 0.15 s glyph change lock; they are cached so the
@@ -144,6 +160,11 @@
 			// axis when CanGetUp is set.
 			if (!this.Player.CanControl || this.Player.PStates.IsRecivingDamage)
 			{
+				// Toggled actions must not resume by themselves once control returns.
+				runToggled = false;
+				amuletToggled = false;
+				zoomToggled = false;
+
 				if (this.Player.PStates.IsSitted)
 				{
 					if (this.Player.PStates.CanGetUp)
@@ -158,23 +179,23 @@
 				return;
 			}
 
+			// In toggle mode, "held" in the comments below also covers an action switched on by an
+			// earlier press. Both are read ahead of the interaction checks so that a press which
+			// switches one off is not lost to an early return.
+			bool amuletWanted = isActionWanted("Amulet", ToggleAmulet, ref amuletToggled);
+			bool zoomWanted = isActionWanted("FlashLightZoom", ToggleZoom, ref zoomToggled);
+
 			// Running needs the Run button held, the amulet not in use, and CanRun or CanJog; in
-			// every other case IsRunning is cleared on each call.
-			if (this.Player.PStates.CanRun || this.Player.PStates.CanJog)
-			{
-				if (rw_Player.GetButton("Run") &&
-				    !this.Player.PStates.IsUsingAmulet)
-				{
-					this.Player.PStates.IsRunning = true;
-				}
-				else
-				{
-					this.Player.PStates.IsRunning = false;
-				}
+			// every other case IsRunning is cleared on each call, and a toggled run ends with it.
+			if ((this.Player.PStates.CanRun || this.Player.PStates.CanJog) &&
+			    !this.Player.PStates.IsUsingAmulet)
+			{
+				this.Player.PStates.IsRunning = isActionWanted("Run", ToggleRun, ref runToggled);
 			}
 			else
 			{
 				this.Player.PStates.IsRunning = false;
+				runToggled = false;
 			}
 
 			if (rw_Player.GetButtonDown("Heal") &&
@@ -336,7 +357,7 @@
 
 			if (Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.Flashlight))
 			{
-				if (rw_Player.GetButton("Amulet") &&
+				if (amuletWanted &&
 				    Welmerio_ProfileManager.Instance.CollectedObject(Welmerio_Object.Id.OldGodsAmulet))
 				{
 					amuletPressed = true;
@@ -384,22 +405,17 @@
 
 			// Zoom is reported only while the zoom button is held (or zoom is forced), the light
 			// is on, and neither damage nor the amulet is active.
-			if (rw_Player.GetButton("FlashLightZoom") || this.Player.PStates.ForceUsingZoom)
-			{
-				if (!this.Player.PStates.IsRecivingDamage &&
-				    !this.Player.PStates.IsUsingAmulet && 
-					usingFlashLight)
-				{
-					this.Player.PStates.IsUsingFlashLightZoom = true;
-				}
-				else
-				{
-					this.Player.PStates.IsUsingFlashLightZoom = false;
-				}
+			if ((zoomWanted || this.Player.PStates.ForceUsingZoom) &&
+			    !this.Player.PStates.IsRecivingDamage &&
+			    !this.Player.PStates.IsUsingAmulet &&
+			    usingFlashLight)
+			{
+				this.Player.PStates.IsUsingFlashLightZoom = true;
 			}
 			else
 			{
 				this.Player.PStates.IsUsingFlashLightZoom = false;
+				zoomToggled = false;
 			}
 			
 			// Comparing against the previous shared state before overwriting it means the draw and
@@ -430,7 +446,7 @@
 				this.Player.PFlashLight.CurrentEnergy > 0 &&
 				canActivateAmuletAtBattle())
 			{
-				if (rw_Player.GetButton("Amulet") || this.Player.PStates.ForceUsingAmulet)
+				if (amuletWanted || this.Player.PStates.ForceUsingAmulet)
 				{
 					if (!amuletActivatedFL)
 					{
@@ -460,6 +476,7 @@
 			{
 				amuletActivatedFL = false;
 				this.Player.PStates.IsUsingAmulet = false;
+				amuletToggled = false;
 			}
 
 			// NextSymbol above 0.1 steps forward; PrevSymbol must be above 0.1 under joystick
@@ -519,6 +536,26 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Tells whether a sustained action is wanted. Outside toggle mode that is the button being
+		/// held; in toggle mode each press flips the toggled flag, so call this at most once per
+		/// action and frame or a single press counts twice.
+		/// </summary>
+		bool isActionWanted(string actionName, bool toggleMode, ref bool toggled)
+		{
+			if (!toggleMode)
+			{
+				toggled = false;
+				return rw_Player.GetButton(actionName);
+			}
+
+			if (rw_Player.GetButtonDown(actionName))
+			{
+				toggled = !toggled;
+			}
+			return toggled;
+		}
+
 		IEnumerator waitChangeGlyph()
 		{
 			yield return glyphChangeDelay;
